In the formation dialog, a single tap on any entry applies that formation at once. There is no moment to look at the choice or take it back, so a tap that lands on the wrong entry changes the player's formation on the server. We want choosing to take two taps: the first marks the entry visibly and tells the player to tap again, the second applies it. Tapping another entry moves the mark, and an accidental double tap must not apply anything. A refused change clears the mark; a failed connection keeps it. The screens that open the dialog keep working unchanged.

The dialog builds one button per formation, and each button's listener calls useZf with that entry's id. useZf raises the loading overlay and starts building the request straight away. So the tap that picks a formation is also the tap that commits to it, and nothing in between shows the player what they picked.

That is awkward because the entries are bulky. Each has a name and a block of slot bonuses to read and compare, and a finger resting on the list while reading can easily land on a button. A mistaken tap is not just a local display change: it goes to the server, and on success the callback runs. To undo it, the player has to open the dialog again and choose the previous formation, if they remember which one it was.

The obvious remedy would be a separate confirm button or a popup. Both need something in the dialog prefab that the script can reach, and the public fields give me only zfParent, zfItem and closeBtn. A new serialized field would be empty until somebody wires it up, and the dialog would be broken until then. I prefer a solution that works with the existing children, so the entry itself becomes the confirm button: the first tap marks it, the second one applies it.

To mark an entry and later unmark it, I have to keep more than the id. Today the name and description Text components are looked up, written once and forgotten. I gather the id, both Text references, the plain description and the original name colour in a small private ZfEntry object. Restoring the colour that came from the prefab is safer than assuming it was white or black. The entry variable is declared inside the loop body, so each listener captures its own object, just as zfId is captured now.

For the mark itself I change the colour of the name and add a hint to the description. I considered adding the hint to the name, but a longer name may wrap or be cut off in a narrow box. The description is a better place: a slot line ends with a newline, so the hint falls on the line after the last slot. Whether the description box has room for that line still has to be checked in the prefab; if it does not, the colour still shows the mark.

Take a concrete case with two entries whose ids are "3" and "7". Under the present lines, one tap on the second entry calls useZf("7") and the request goes out. Under the new lines, that tap only makes the entry the selected one, recolours its name and adds 再次点击确认使用 under its bonuses. If the player then taps the first entry, the second gets back its own colour and plain description, and the first is marked. Another tap on the first entry, after a short pause, calls useZf("3"). Id "7" is never sent.

Two taps alone would not cover the nervous double tap, which would mark and confirm in one gesture. I therefore remember when the mark was set and ignore a confirming tap that comes less than 0.4 seconds later. If an entry is marked at 10.0 seconds, a tap at 10.2 does nothing and a tap at 10.9 applies it. The ignored tap does not restart the wait, so someone tapping steadily still gets through. I measure with Time.unscaledTime, because the game may probably slow down or pause scaled time while a dialog is up, and the delay concerns the player's hand rather than the game clock.

There is also the period while a change is on its way. The loading overlay probably swallows taps, but I do not want the mark to depend on that. If a tap got through, it could move the mark to another entry while the reply for the first is still pending, and the screen would then point at the wrong formation. A sending flag is set when useZf starts and cleared at the top of its reply handler, and clicks are ignored in between. It clears in the same handler that closes the overlay, so it cannot block the list in a case where the overlay would not already be stuck.

The reply handler has several outcomes, and the mark should suit each one. On a connection error or an empty reply, nothing says the formation is unsuitable, so I leave the entry marked. The player has already made the decision, and one more tap sends it again. The time since marking will normally be well past the delay by then, so the repeat is not swallowed.

A refusal is different. When the state is anything other than "1", the server has answered and its message is on screen, so keeping the entry armed for an immediate repeat makes little sense. I clear the mark there, and the next tap on any entry starts over with a first step. The message is still shown before the state is checked, and the dialog still stays open for another choice. On success the callback runs as before, and there is no need to unmark anything.

Callers should need no changes. TongLing opens the dialog with "tl" and its current room id, JjDefend with "jj" and an empty string, and both pass a refresh method as the callback. The signature of openZfComUI and the callBack delegate are the same, and the callback still gets the same reply object. The only difference for them is that it arrives after the confirming tap instead of after the first.

I keep the logic in three short methods. clickZf decides what a tap means, selectZf moves or clears the mark, and showEntry draws an entry in either state. The initial drawing of every entry also goes through showEntry with marked set to false, so the plain look is defined in one place and unmarking cannot drift away from it. selectZf accepts null for clearing, which lets the refusal path use the same code as moving the mark.

Some comments would become wrong. The one at the top says that clicking an entry sends the second request, which is no longer true of the first click, and the class summary describes choosing as a single step. Both need to describe marking and confirming. The comment about the loop-local id has to speak of the entry object instead, and the note about a failed change should mention that the mark goes away.

A test should pin down the sequences more than the looks. One tap sends nothing; a second tap on the same entry after the delay sends its id exactly once; a second tap within 0.4 seconds sends nothing; and tapping one entry and then another sends nothing and leaves only the latter marked. After a refusal, one tap must only mark again, while after a connection error one tap must resend. It is also worth checking that an unmarked entry gets back exactly its former name colour and description, with no trace of the hint.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-request dialog. openZfComUI stores type, roomId and the callback, then asks the
- * server for formation data and builds one cloned zfItem button per entry. Clicking an entry sends
- * a second request with the chosen id plus the stored type and roomId. A non-empty roomId switches
+ * server for formation data and builds one cloned zfItem button per entry. The first click on an
+ * entry only marks it; clicking the marked entry again sends a second request with the chosen id
+ * plus the stored type and roomId. Clicking another entry moves the mark. A non-empty roomId switches
  * both requests to the room endpoints. Only a successful second reply reaches the callback, and
  * then the dialog destroys itself.
  */
@@ -10,11 +11,23 @@
 using LitJson;
 
 /// <summary>
-/// 阵法选择对话框（dialog/zhenfaChoose）：列出可用阵法，选定后把新阵法回调给打开它的界面
+/// 阵法选择对话框（dialog/zhenfaChoose）：列出可用阵法，首次点击选中，再次点击确认后把新阵法回调给打开它的界面
 /// </summary>
 public class ComZfChoose : MonoBehaviour
 {
     public delegate void callBack(JsonData jd);
+
+    /// <summary>
+    /// 列表中的一个阵法按钮及其显示内容
+    /// </summary>
+    private class ZfEntry
+    {
+        public string id;
+        public string des;
+        public Text nameText;
+        public Text desText;
+        public Color normalColor;
+    }
 
     public Transform zfParent;
     public Button zfItem;
@@ -22,6 +35,14 @@
     private string type;
     private string roomId;
     private callBack fun;
+
+    // Seconds that must pass between marking an entry and confirming it, so that an accidental
+    // double tap only marks it.
+    private const float confirmDelay = 0.4f;
+    private static readonly Color selectedColor = new Color(1f, 0.8f, 0.2f);
+    private ZfEntry selected;
+    private float selectedTime;
+    private bool sending;
 
     void Awake()
     {
@@ -79,7 +100,12 @@
             Button item = Instantiate(zfItem);
             item.transform.SetParent(zfParent, false);
             item.gameObject.SetActive(true);
-            item.transform.Find("name").GetComponent<Text>().text = zfs[i]["zName"].ToString();
+            // Declared inside the loop so each button's listener keeps its own entry.
+            ZfEntry entry = new ZfEntry();
+            entry.id = zfs[i]["id"].ToString();
+            entry.nameText = item.transform.Find("name").GetComponent<Text>();
+            entry.nameText.text = zfs[i]["zName"].ToString();
+            entry.normalColor = entry.nameText.color;
             string des = string.Empty;
             // Each slot from 1 to 5 is either missing, "-1" (no bonus) or "key|fraction", where
             // key looks up a name in UserInfoJH.allSkillCanshu.
@@ -97,18 +123,60 @@
                 int v = (int)(float.Parse(kv[1]) * 100);
                 des += p + "号位:" + UserInfoJH.allSkillCanshu[kv[0]] + (v < 0 ? "-" : "+") + Mathf.Abs(v) + "%\n";
             }
-            item.transform.Find("des").GetComponent<Text>().text = des;
-            // Copied into a loop-local variable so each button's listener keeps its own id.
-            string zfId = zfs[i]["id"].ToString();
+            entry.des = des;
+            entry.desText = item.transform.Find("des").GetComponent<Text>();
+            showEntry(entry, false);
             item.onClick.AddListener(() =>
             {
-                useZf(zfId);
+                clickZf(entry);
             });
         }
     }
 
+    // The first click marks an entry, a later click on the same entry applies it.
+    private void clickZf(ZfEntry entry)
+    {
+        // The mark must not move while a change is waiting for its reply.
+        if (sending)
+        {
+            return;
+        }
+        if (selected != entry)
+        {
+            selectZf(entry);
+            return;
+        }
+        if (Time.unscaledTime - selectedTime < confirmDelay)
+        {
+            return;
+        }
+        useZf(entry.id);
+    }
+
+    // Moves the mark to the given entry; null only clears it.
+    private void selectZf(ZfEntry entry)
+    {
+        if (selected != null)
+        {
+            showEntry(selected, false);
+        }
+        selected = entry;
+        if (selected != null)
+        {
+            selectedTime = Time.unscaledTime;
+            showEntry(selected, true);
+        }
+    }
+
+    private void showEntry(ZfEntry entry, bool marked)
+    {
+        entry.nameText.color = marked ? selectedColor : entry.normalColor;
+        entry.desText.text = marked ? entry.des + "再次点击确认使用" : entry.des;
+    }
+
     private void useZf(string zfId)
     {
+        sending = true;
         AppGlobal.UM.loding.showLoding();
         HttpUtil hu = new HttpUtil();
         WWWForm wf = new WWWForm();
@@ -121,6 +189,9 @@
 
     void useZf_resultHandler(WWW www, JsonData jd)
     {
+        // After a network error or an empty reply the entry stays marked, so one more click sends
+        // it again.
+        sending = false;
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
         {
@@ -132,11 +203,12 @@
             Debug.Log("json空的");
             return;
         }
-        // The message is shown whether or not the change succeeded; on failure the dialog stays
-        // open for another choice.
+        // The message is shown whether or not the change succeeded; on failure the mark is cleared
+        // and the dialog stays open for another choice.
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
         if (jd["state"].ToString() != "1")
         {
+            selectZf(null);
             return;
         }
         if (fun != null)
